Views that embed the meeting info host can read the requested mode and whether a meeting is active, but they cannot tell whether an indicator is actually on screen. The two can disagree, and a parent that reserves space or draws a separator has to guess.

Expose a read-only, bindable `HasIndicator` on the host, true exactly while the host is holding an indicator, plus a `HasIndicatorChanged` event for code that does not bind. Replacing one indicator directly with another must not raise the event. What the host displays, and when, stays as it is.

The host has public inputs and a private result. `Mode` and `IsMeetingActive` are plain settable dependency properties, so a parent only reads back what it or a binding put in. The outcome lives in `IndicatorContent.Content` and in `_loadedMode`, a private field that starts at `MeetingInfoMode.Hidden`, is set to `Mode` once a new indicator is in place, and, as the header comment says, is reset whenever the content is cleared. No public member in these lines reports that outcome.

That matters for layout. With `Mode` at MainRoom and `IsMeetingActive` false, a parent that decides from `Mode` alone leaves room for an indicator that is not there. Combining both inputs in the parent is closer, but it repeats the host's own rules and still misses the cases where the host is given good inputs and ends up empty, such as not being loaded or failing to build the indicator. Only the host knows the answer, so it should publish it.

I follow the pattern already used for `IsAudioStateImprovementEnabled`: a dependency property registered read-only through a private key, with a private setter on the wrapper. Bindings and triggers can then read `HasIndicator`, and nobody outside can write it. A plain CLR property over `_loadedMode` would be shorter, but a binding to it would never refresh, and refreshing is the whole point. Publishing the loaded mode itself is another option; I prefer the boolean because the question a parent has is whether something is there, and the mode is already available from `Mode`.

For code-behind I add `HasIndicatorChanged`, raised from the property's own change callback. WPF calls that callback only when the effective value differs, so setting true over true or false over false raises nothing. That gives the wanted behaviour when one indicator replaces another: the content is assigned directly, `HasIndicator` is already true, and listeners stay quiet. I use `DependencyPropertyChangedEventHandler`, as WPF does for its own `IsVisibleChanged`, so a listener gets the old and new values without reading the property back.

Where the value is written needs some care, because the event runs synchronously and a listener may well set `Mode` or `IsMeetingActive` on the host in response. Both lead back into the same update logic. On the create path I therefore set `HasIndicator` to true after the content, `_loadedMode` and the "Created" log entry, so a nested change starts from complete state and the log line still describes the indicator that was just built. On the clearing path I set it to false after the block that resets `_hasFeatureFlagSnapshot` and `IsAudioStateImprovementEnabled`. If it came before that block, a listener that started a new meeting could have its fresh snapshot wiped when the outer call carried on.

Take a loaded host with `Mode` at MainRoom and a meeting that becomes active. Today the content becomes the new indicator, `_loadedMode` becomes MainRoom, and a parent sees nothing but its own inputs. With the change, `HasIndicator` also goes from false to true and the event fires once with `OldValue` false and `NewValue` true. When that meeting ends and the content is cleared, it returns to false and the event fires once more. If the host is cleared again while already empty, the value stays false and there is no event.

The default is false, which matches a newly constructed host whose `_loadedMode` is Hidden. Existing users are unaffected: the new members are additions, and the lines that assign the content and the snapshot keep their order. The header comment should mention the new property, since it describes how the host tracks its content.

A test should pin down the value before loading, after an indicator is built, and after the meeting turns inactive. It should count events across a direct switch from one visible mode to another and expect none. One more case is worth having: a listener that changes `Mode` from inside the event, checking that the host finishes with content and `HasIndicator` in agreement.

@@ -6,7 +6,8 @@
  * indicator. The audio state feature flag is read once per active meeting into a snapshot, so the
  * chosen indicator family stays fixed until the meeting ends even if the service value changes.
  * _loadedMode records which mode the current content was built for and is reset whenever the
- * content is cleared.
+ * content is cleared. HasIndicator publishes whether any indicator is held, so that parents need not
+ * work it out from Mode and IsMeetingActive.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,19 @@
     public static readonly DependencyProperty IsAudioStateImprovementEnabledProperty =
         IsAudioStateImprovementEnabledPropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// Read-only for the same reason: it reports the outcome of UpdateIndicator and is not an input.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasIndicatorPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasIndicator),
+            typeof(bool),
+            typeof(MeetingInfoHost),
+            new PropertyMetadata(false, OnHasIndicatorChanged));
+
+    public static readonly DependencyProperty HasIndicatorProperty =
+        HasIndicatorPropertyKey.DependencyProperty;
+
     private MeetingInfoMode _loadedMode = MeetingInfoMode.Hidden;
 
     /// <summary>
@@ -77,6 +91,29 @@
     {
         get => (bool)GetValue(IsMeetingActiveProperty);
         set => SetValue(IsMeetingActiveProperty, value);
+    }
+
+    /// <summary>
+    /// True while an indicator is held. Can be false although Mode asks for one, for example when
+    /// no meeting is active.
+    /// </summary>
+    public bool HasIndicator
+    {
+        get => (bool)GetValue(HasIndicatorProperty);
+        private set => SetValue(HasIndicatorPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Not raised when one indicator directly replaces another.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler? HasIndicatorChanged;
+
+    private static void OnHasIndicatorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        if (dependencyObject is MeetingInfoHost host)
+        {
+            host.HasIndicatorChanged?.Invoke(host, e);
+        }
     }
 
     private static void OnModeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -180,6 +217,9 @@
         IndicatorContent.Content = newIndicator;
         _loadedMode = Mode;
         LogInfo($"Created,Mode={Mode},IsAudioStateImprovementEnabled={IsAudioStateImprovementEnabled},Indicator={newIndicator.GetType().Name}");
+
+        // Set last: a HasIndicatorChanged handler may change Mode and re-enter UpdateIndicator.
+        HasIndicator = true;
     }
 
     private void EnsureFeatureFlagSnapshot()
@@ -249,5 +289,9 @@
             _hasFeatureFlagSnapshot = false;
             IsAudioStateImprovementEnabled = false;
         }
+
+        // Set last, so a handler that re-enters UpdateIndicator does not lose a new snapshot to
+        // the reset above.
+        HasIndicator = false;
     }
 }
